When stepping through weapons in the detail panel, the six stat bars jump straight to the new weapon's values. That makes it hard to compare one weapon with the next, because the eye cannot follow which bars grew and which shrank. Make the bars slide from the previous weapon's values to the new ones over a short, designer-tunable time when previous or next is pressed. Opening the panel should still show the final values at once. Quick repeated clicks, closing the panel and application pause must never leave a bar stuck part-way or showing the wrong value.

Right now `UpdateUI` does everything in one pass. It sets the icon, texts and padding, then assigns each indicator's `fillAmount` directly. Each fill is the stat divided by its `Constants.Max...` value. Three offsets follow: pistols and rifles get +0.1 on the all-damage bar, rifles get +0.1 on the gold bar, and Rule303 gets a further 0.035. Both `Activate` and the previous/next path in `OnProcessUI` call this same method, so the bars always snap. There is no transition between one weapon and the next, and that gap is what I want to close.

I split the bar logic into two steps. The first step only computes the six target values. The second step either applies them immediately or animates towards them. With the targets kept as plain numbers, the snap path and the animated path end on exactly the same values, and the offset rules stay in one place instead of being repeated inside an animation loop.

One subtlety is clamping. `Image.fillAmount` clamps to [0, 1] on every assignment. So the current sequence "assign ratio, then += 0.1" means clamp(clamp(ratio) + 0.1). If I just added the offsets to a raw float and clamped once at the end, a negative ratio below -0.1 would come out differently. I therefore apply `Mathf.Clamp01` after the ratio and after each offset, in the same order as today. Take a pistol whose all-damage ratio is 0.25: it ends at 0.35 both before and after the change. A rifle whose gold ratio is 0.95 ends at 1 in both versions.

The animation itself is a coroutine. `OnProcessUI` and `Activate` are plain callbacks and the class has no per-frame hook of its own. Adding an `Update` on a subclass of `BaseBehaviour` could clash with whatever that base class already does, while `StartCoroutine` is available from the `MonoBehaviour` it almost certainly derives from, since `gameObject` and `OnApplicationPause` are used here. The coroutine records the current fill of each bar and advances an elapsed time. Each frame it sets every bar to `Mathf.SmoothStep(start, target, t)`, and when done it writes the exact targets, so floating error cannot leave a bar at 0.349 instead of 0.35. I use `Time.unscaledDeltaTime`, because a menu panel like this is probably shown at times when the game may be paused through `timeScale`, and scaled time would freeze the bars.

The duration is a serialized field defaulting to 0.25 seconds, so designers can tune it in the inspector. A value of zero or less turns the feature off and the bars snap as before. The coroutine is only started when the duration is positive, so a zero duration can never cause a division by zero.

`Activate` needs particular care. It calls `UpdateUI` before `gameObject.SetActive(true)`, and Unity refuses to start a coroutine on an inactive object. Activation also should not animate, because the bars would slide from whatever weapon was shown last time the panel was open, which means nothing to the player. `UpdateUI` therefore gains a flag. `Activate` passes false and the bars are set at once, exactly as today. `OnProcessUI` passes `isActiveAndEnabled`, so the animation only runs when the panel can actually run a coroutine. If the method is somehow invoked on an inactive panel, it falls back to snapping.

Rapid clicks are the main edge case. When the player presses next twice within the animation time, the second call stops the running coroutine before starting a new one. The new animation reads the bars' current, partly moved values as its starting points. Suppose weapon A's all-damage target is 0.35, weapon B's is 0.6 and weapon C's is 0.2. With a second click halfway through A→B, the bar might sit near 0.47, and it then slides from there to 0.2 with no jump back. Today the bar simply shows 0.35, 0.6, 0.2 in three jumps.

Closing is the other edge case. Deactivating a GameObject stops its coroutines, but my handle would still point at the dead one. `Deactivate` and `OnApplicationPause` both stop the animation through the same helper before hiding the panel, which also clears the handle. A bar left half-filled at that moment does no harm, because the next `Activate` snaps every bar to its final value. If some other path deactivates the panel, for example a parent object, the handle stays stale. Passing that stale handle to `StopCoroutine` later is probably harmless, and the next start replaces it anyway.

Bars and values have to line up, so I keep the six images in one fixed order, the same order the targets are returned in. That order is all damage, tap, partners, critical damage, critical chance, gold. A comment ties the two together. Both the snap path and the coroutine go through the same image array, so the mapping exists only once.

What stays unchanged: the navigation in `OnProcessUI` still steps by `Type` index with wrap-around, and the counter, group text, description and padding are still set immediately. The click sound still plays on every call. `Deactivate` keeps its name and signature, so the existing call from `RootGame` compiles unchanged. The button names that `GameScene` binds are not touched either.

Two comments need updating. The "Updating the UI" remark should say that the bars now slide. The comment explaining the ratio and offsets moves into the target computation and gains a note on the per-step clamping.

A test should check three things. After `Activate`, every bar already equals the value the old code would have produced, including the pistol/rifle/Rule303 offsets. After a previous or next click and the configured duration, the bars hold those same final values. With the duration set to zero, a click changes the bars within the same frame. A test that clicks twice in quick succession should show the bars ending on the second weapon's values with no intermediate jump, and deactivating mid-animation followed by `Activate` should leave the bars at the re-activated weapon's exact values.

@@ -6,6 +6,7 @@
  * UpdateUI. The panel hides itself on Deactivate and on every application pause callback.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,17 @@
     [SerializeField] private Image imgCriticalChanceIndicator;
     [SerializeField] private Image imgGoldDropProfitIndicator;
 
+    [Header("Indicators animation")]
+    [SerializeField] private float indicatorsAnimationDuration = 0.25f; // In seconds; zero or less switches the bars instantly.
+
     private Weapon weapon;
+    private Coroutine indicatorsAnimation;
 
     public override void OnApplicationPause(bool paused)
     {
         base.OnApplicationPause(paused);
         // The paused flag is not checked, so the panel closes on resume as well as on pause.
+        StopIndicatorsAnimation();
         gameObject.SetActive(false);
     }
 
@@ -74,23 +80,25 @@
             }
         }
 
-        // Updating the UI...
-        UpdateUI(weapon);
+        // Updating the UI, sliding the bars from the previous weapon's values when the panel can run a coroutine...
+        UpdateUI(weapon, isActiveAndEnabled);
         AudioHandler.Instance.PlaySound(ESoundType.SoftClick, 1f);
     }
 
     public void Activate(Weapon weapon)
     {
-        UpdateUI(weapon);
+        // The panel may still be inactive here, and opening it should show the final values at once.
+        UpdateUI(weapon, false);
         gameObject.SetActive(true);
     }
 
     public void Deactivate()
     {
+        StopIndicatorsAnimation();
         gameObject.SetActive(false);
     }
 
-    private void UpdateUI(Weapon weapon)
+    private void UpdateUI(Weapon weapon, bool animate)
     {
         // Caches the weapon so that later previous and next clicks step from it, including the
         // first click after Activate.
@@ -105,25 +113,91 @@
         // get an even 50 on every side.
         backgroundLayoutGroup.padding = weapon.IsPistol? new RectOffset(0, 0, 80, 80) : new RectOffset(50, 50, 50, 50);
 
+        // The bar values are worked out first so they can be applied at once or animated towards.
+        float[] targets = GetIndicatorTargets(weapon);
+
+        StopIndicatorsAnimation();
+        if (animate && indicatorsAnimationDuration > 0f)
+            indicatorsAnimation = StartCoroutine(AnimateIndicators(targets));
+        else
+            SetIndicators(targets);
+    }
+
+    private Image[] GetIndicators()
+    {
+        // The order here must match the order of the values from GetIndicatorTargets.
+        return new Image[]
+        {
+            imgAllDamageIndicator,
+            imgTapDamageIndicator,
+            imgPartnersDamageIndicator,
+            imgCriticalDamageIndicator,
+            imgCriticalChanceIndicator,
+            imgGoldDropProfitIndicator
+        };
+    }
+
+    private float[] GetIndicatorTargets(Weapon weapon)
+    {
         // Each bar fills by the stat's share of its maximum: a multiplier of 0.5 against a maximum
-        // of 2 gives 0.25.
-        imgAllDamageIndicator.fillAmount = weapon.allDamageMultiplier / Constants.MaxAllDamageMultiplier;
-        imgTapDamageIndicator.fillAmount = weapon.heroTapDamageMultiplier / Constants.MaxHeroTapDamageMultiplier;
-        imgPartnersDamageIndicator.fillAmount = weapon.partnersDamageMultiplier / Constants.MaxPartnersDamageMultiplier;
-        imgCriticalDamageIndicator.fillAmount = weapon.heroCriticalDamageMultiplier / Constants.MaxHeroCriticalDamageMultiplier;
-        imgCriticalChanceIndicator.fillAmount = weapon.heroCriticalChance / Constants.MaxHeroCriticalChance;
-        imgGoldDropProfitIndicator.fillAmount = weapon.enemyGoldProfitMultiplier / Constants.MaxEnemyGoldProfitMultiplier;
+        // of 2 gives 0.25. Every step is clamped just as fillAmount clamps on assignment.
+        float allDamage = Mathf.Clamp01(weapon.allDamageMultiplier / Constants.MaxAllDamageMultiplier);
+        float tapDamage = Mathf.Clamp01(weapon.heroTapDamageMultiplier / Constants.MaxHeroTapDamageMultiplier);
+        float partnersDamage = Mathf.Clamp01(weapon.partnersDamageMultiplier / Constants.MaxPartnersDamageMultiplier);
+        float criticalDamage = Mathf.Clamp01(weapon.heroCriticalDamageMultiplier / Constants.MaxHeroCriticalDamageMultiplier);
+        float criticalChance = Mathf.Clamp01(weapon.heroCriticalChance / Constants.MaxHeroCriticalChance);
+        float goldDropProfit = Mathf.Clamp01(weapon.enemyGoldProfitMultiplier / Constants.MaxEnemyGoldProfitMultiplier);
 
         // Small values would otherwise show as an almost empty bar, so some weapons get a visual offset.
         if (weapon.IsPistol || weapon.IsRifle)
-            imgAllDamageIndicator.fillAmount += 0.1f;
+            allDamage = Mathf.Clamp01(allDamage + 0.1f);
 
         if (weapon.IsRifle)
-            imgGoldDropProfitIndicator.fillAmount += 0.1f;
+            goldDropProfit = Mathf.Clamp01(goldDropProfit + 0.1f);
 
         // Rule303 gets a further 0.035 on the all-damage bar, added on top of any pistol or rifle
         // offset above.
         if (weapon.Type == Weapon.EType.Rule303)
-            imgAllDamageIndicator.fillAmount += 0.035f;
+            allDamage = Mathf.Clamp01(allDamage + 0.035f);
+
+        return new float[] { allDamage, tapDamage, partnersDamage, criticalDamage, criticalChance, goldDropProfit };
+    }
+
+    private void SetIndicators(float[] values)
+    {
+        Image[] indicators = GetIndicators();
+        for (int i = 0; i < indicators.Length; i++)
+            indicators[i].fillAmount = values[i];
+    }
+
+    private void StopIndicatorsAnimation()
+    {
+        if (indicatorsAnimation != null)
+        {
+            StopCoroutine(indicatorsAnimation);
+            indicatorsAnimation = null;
+        }
+    }
+
+    private IEnumerator AnimateIndicators(float[] targets)
+    {
+        // Starts from the bars' current values, so a click during an animation continues smoothly.
+        Image[] indicators = GetIndicators();
+        float[] starts = new float[indicators.Length];
+        for (int i = 0; i < indicators.Length; i++)
+            starts[i] = indicators[i].fillAmount;
+
+        float elapsed = 0f;
+        while (elapsed < indicatorsAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / indicatorsAnimationDuration);
+            for (int i = 0; i < indicators.Length; i++)
+                indicators[i].fillAmount = Mathf.SmoothStep(starts[i], targets[i], t);
+            yield return null;
+        }
+
+        SetIndicators(targets);
+        indicatorsAnimation = null;
     }
 }
